When the FRF map computation fails, the user gets a bare exception text under the title "Image Stabilization Error", which names the wrong operation. A failure after Cancel also shows as an error. Failures should name the FRF map, and a cancelled run should end quietly.

The worker runs the render inside a try block and looks at CancellationPending only when RenderCube returns normally. Anything thrown goes to a catch that does `throw ex;`, so it reaches the completion handler as e.Error whether or not the user has already asked to stop. That handler tests e.Error first, sets Abort and shows the raw message under a title about image stabilization, although this dialog computes an FRF map. The caller I know of invokes RenderCube on the dialog and ignores its result, so this box is probably all the user learns about a failure.

I settle the cancel question in the worker's catch. If CancellationPending is set there, I set e.Cancel and let DoWork finish normally, which sends the completion handler down its existing Cancelled branch. Testing for cancellation in the completion handler instead would mean second-guessing an error after the fact. When no cancel is pending the exception still has to escape, and a plain `throw;` does that without resetting its stack trace as `throw ex;` does. The comment saying cancellation is checked only after RenderCube returns has to cover the throwing case too.

Take an exception with the message "Out of memory". Today the box reads just "Out of memory" under "Image Stabilization Error". Afterwards it says that the FRF map could not be computed, then a blank line and "Out of memory", under "FRF Map Error" with an error icon. If the same exception arrives after Cancel, today the same box appears and the result is Abort; afterwards there is no box and the run counts as cancelled.

The price is that a genuine fault coinciding with a cancel goes unreported, which I accept because the user has abandoned that result. Whether the render really throws when it is interrupted still has to be checked. A test should pin down three cases: a throw without cancel gives e.Error, a throw with cancel pending gives e.Cancelled and no e.Error, and a normal return with cancel pending still gives e.Cancelled.

@@ -64,16 +64,23 @@
             try
             {
                 _frfMapCalcs.RenderCube( GetProgress );
-                // Cancellation is checked only after RenderCube returns. Setting e.Cancel makes
-                // e.Cancelled true in the completion handler.
+                // Cancellation is checked only after RenderCube returns or throws. Setting e.Cancel
+                // makes e.Cancelled true in the completion handler.
                 if (wrkrSender.CancellationPending)
                 {
                     e.Cancel = true;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A render that fails after Cancel was pressed is reported as cancelled, not as
+                // an error.
+                if (!wrkrSender.CancellationPending)
+                {
+                    throw;
+                }
+
+                e.Cancel = true;
             }
 
         }
@@ -100,7 +107,11 @@
             if (e.Error != null)
             {
                 DialogResult = DialogResult.Abort;
-                MessageBox.Show(e.Error.Message, "Image Stabilization Error");
+                MessageBox.Show(
+                    "The FRF map could not be computed." + Environment.NewLine + Environment.NewLine + e.Error.Message,
+                    "FRF Map Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return;
             }
             else if (e.Cancelled)
